The mode-select menu can only be driven by touching its on-screen buttons. On Android the hardware back key does nothing here, so players expect it to leave the game the way the exit button does, and it doesn't. Arrow keys on devices or editors with a keyboard also don't switch between police and gangster. The menu should respond to both, and keep the same rules as the on-screen arrows.

Today all input to this menu goes through OnGUI. The exit button calls Application.Quit, and the two active arrow skins change the static type and swap which preview object is shown. Update exists but is empty, so no key is ever read. On Android the back key arrives in Unity as KeyCode.Escape. Because nothing polls it, pressing back on the main menu is silently ignored. Players expect the back key to close an app from its top screen, so this is a real gap. The same applies to the left and right arrow keys on anything with a keyboard.

The arrow buttons already encode the switching rule. The active previous arrow is drawn only when type is 2, and it sets type to 1, turns police on and turns car off. The active next arrow does the reverse when type is 1. If Update copied those three statements twice more, the file would have four copies of the same toggle. I would rather move the toggle into one small private helper, selectType, that sets type and activates police when the value is 1 and car when it is 2. For 1 and 2 that gives exactly the SetActive pairs the buttons use now. Both the arrow buttons and the new key handling then go through that helper. Start keeps its own branches, since they only restore the view and do not change type.

In Update, Escape calls Application.Quit, the same action as the exit button. LeftArrow switches to 1 only while type is 2, and RightArrow switches to 2 only while type is 1. This mirrors which arrow is active, so a key never does something the buttons would not. I make the right-arrow check an else-if. Otherwise, if both arrows were pressed in the same frame, the first branch would set type to 1 and the second would immediately flip it back to 2. With the else-if, the state changes at most once per frame. I do not bind a key to the next-menu button. Loading a scene and showing an ad from a stray key press seems riskier than the convenience is worth.

Example: with type at 2, a LeftArrow press today changes nothing. With the new code, it sets type to 1, police becomes active and car inactive, matching a tap on the active previous arrow. With type at 1, LeftArrow still does nothing, because the inactive stPrev button also does nothing. A back press on the menu today leaves the app running. After the change it quits.

The public statics type, policeEccess and gangsterEccess, and the static loadDisplayAd, keep their names and behaviour. Other menus and the tests read type, and they will see the same values after a key press as after the matching button tap. A test should pin down that selectType(1) and selectType(2) leave type and the two objects' active states exactly as the corresponding arrow buttons did.

@@ -67,7 +67,26 @@
 
 	}
 	
+	// Sets the chosen mode and shows its preview object, as the active arrow buttons do.
+	void selectType (int t) {
+		type=t;
+		police.SetActive(t==1);
+		car.SetActive(t==2);
+	}
+
 	void Update () {
+		// The Android back key arrives as Escape and leaves the game, like the exit button.
+		if (Input.GetKeyDown(KeyCode.Escape)){
+			Application.Quit();
+		}
+		// Arrow keys switch mode only in the direction the active arrow button allows, and at
+		// most once per frame.
+		if (type==2 && Input.GetKeyDown(KeyCode.LeftArrow)){
+			selectType(1);
+		}
+		else if (type==1 && Input.GetKeyDown(KeyCode.RightArrow)){
+			selectType(2);
+		}
 	
 	}
 
@@ -103,18 +122,14 @@
 		}
 		
 		if (type==2 && GUI.Button(new Rect(Screen.width * 0.2f - Screen.width * 0.15f / 2, Screen.height * 0.4f - Screen.height * 0.28f / 2, Screen.width * 0.15f, Screen.height * 0.28f),string.Empty, stPrevActive)){	
-			type=1;
-			police.SetActive(true);
-			car.SetActive(false);
+			selectType(1);
 		}
 		
 		if (type==2 && GUI.Button(new Rect(Screen.width * 0.8f - Screen.width * 0.15f / 2, Screen.height * 0.4f - Screen.height * 0.28f / 2, Screen.width * 0.15f, Screen.height * 0.28f),string.Empty, stNext)){	
 		}
 		
 		if (type==1 && GUI.Button(new Rect(Screen.width * 0.8f - Screen.width * 0.15f / 2, Screen.height * 0.4f - Screen.height * 0.28f / 2, Screen.width * 0.15f, Screen.height * 0.28f),string.Empty, stNextActive)){	
-			type=2;
-			police.SetActive(false);
-			car.SetActive(true);
+			selectType(2);
 		}
 		
 		GUI.DrawTexture(new Rect(Screen.width * 0.5f - Screen.width / 2, Screen.height * 0.1f - Screen.height * 0.1f/2,Screen.width, Screen.height * 0.1f), texSelect);
